The quick-time prompt gives a player no way to see it. Opening a prompt only writes a log line, so nothing on screen can show it, count it down, or tell the player that the C press will not count at the current recursion level. Other components can learn whether a prompt is open, but not how much time is left.

The component should announce when a prompt opens, report the share of time left on every frame of an open prompt, and let a UI ask for the seconds left and whether a press would be accepted right now. A press in a prompt's last frame should also count only as a success. Today the same frame can fire both success and fail.

Today a prompt opens in StartQTE. That method sets _qteActive, loads _timeRemaining with _eventDuration and writes a Debug.Log line that tells the player to press C within that many seconds. This is the only signal of an open prompt. The Events header holds two UnityEvents, _qteSuccess and _qteFail, and both fire at the close. The only public view of the state is IsQteActive(), so a prompt widget would have to poll a bool every frame. It still could not draw a countdown, because _timeRemaining is private and nothing exposes it.

A second gap sits on the same path. Update accepts C only when _recursionController.CurrentLvl is 0. At deeper levels the prompt can only run out and fail, as the existing comment says. A player who sees a prompt at level 2 has no way to learn that pressing is useless, and a UI cannot grey the prompt out because nothing reports whether a press would count.

The feature therefore has three parts that serve one purpose, making the prompt drawable. The first is a started event. The second is a per-frame progress signal plus getters for the seconds left and the normalized share left. The third is a query that says whether a press is accepted at this moment. I add _qteStarted as a plain UnityEvent next to the existing two. For the progress I add _qteProgress, a UnityEvent that carries a float. I declare it through a small serializable subclass, ProgressEvent, instead of writing UnityEvent<float> directly on the field, so the inspector shows it on every Unity version the project might use.

I considered pushing the remaining seconds through the event instead of a 0-to-1 share. A fill bar or radial timer wants the share, and it should not need to know _eventDuration. A UI that wants seconds can call GetQteTimeRemaining(). I also considered polling alone with no progress event. That would force every widget to run its own Update against this component. The event lets a fill image be wired in the inspector with no code.

Rewriting the countdown in Update exposes an ordering fault. Today, when C is pressed at level 0, QteSuccess runs: it clears _qteActive, invokes _qteSuccess and calls StartRandomQTE. Execution then falls through to the decrement, and if that brings _timeRemaining to zero or below, QteFail also runs. Take _eventDuration 10 and a press on a frame where _timeRemaining is 0.01 with a deltaTime of 0.016. The timer drops to about -0.006, so both _qteSuccess and _qteFail fire in one frame. StartRandomQTE runs twice, and the second call stops the first delay coroutine and starts another. A prompt widget that listens to both events would flash success and then failure. With the progress signal added, the same fall-through would also report a share for a prompt that is already closed. After QteSuccess I return at once, so in that example only _qteSuccess fires and only one delay is scheduled. This changes what a listener sees in that edge frame, and the task states it.

The fail branch gets the same treatment. When the timer runs out I pin _timeRemaining to 0, report a share of 0 so a bar visibly empties, then call QteFail and return. On every other frame of an open prompt the share is reported after the decrement. With _eventDuration 10 and a 0.5 second step, the first report after opening is 1, and the next frame reports 0.95. Before this change no such values left the component at all.

StartQTE keeps its Debug.Log line and order. After the log it invokes _qteStarted and then _qteProgress with the current share. Both run after _qteActive and _timeRemaining are set, so a listener that calls IsQteActive() or GetQteTimeRemaining() from the started event gets true and the full duration. I report GetQteProgress() here rather than a literal 1 because of the degenerate setting where _eventDuration is 0 or negative. In that case the share would divide by zero or go negative, so GetQteProgress() returns 0 whenever the duration is not positive and clamps with Mathf.Clamp01 otherwise. Such a prompt opens at 0 and fails on the next frame, as it does today.

The getters return 0 when no prompt is open. That matters because _timeRemaining keeps a stale value after a success, since the success path never resets it. GetQteTimeRemaining() also clamps at zero, so a widget never shows a negative count. CanAnswerQte() combines _qteActive with the level check. Update now calls it too, so the rule for a counted press lives in one place. The && short-circuit keeps the meaning of the old condition: a press counts only with the prompt open and the level at 0. The old check also read the level only for an open prompt, because it sat inside the _qteActive block.

Listener order around the close stays the same. QteSuccess and QteFail still clear _qteActive before invoking their event and reschedule afterwards. So inside those listeners IsQteActive() is false, and the new getters return 0, as they do for any closed prompt. I extend the comment in QteSuccess to say so. QteFail's comment points to it, so it stays true. The class summary gains a sentence that names the new signals, so the description of the cycle stays complete.

The new event fields get initializers. Components built at runtime, as the test fixture does with AddComponent and reflection-set private fields, then never hit a null event when Update or StartQTE invokes them. The fixture sets _minTimeBetweenEvents and _maxTimeBetweenEvents to 1 and touches none of the new fields, so it keeps compiling and behaving as before. No existing public member changes its name or signature. PossibleQTE, StartQTEs, EndQTEs and IsQteActive keep what they do, so the note has nothing to say about them beyond that.

A test should open a prompt and check four things. First, the started listener sees IsQteActive() true and GetQteTimeRemaining() equal to _eventDuration. Second, the progress values fall monotonically from 1 toward 0 across frames. Third, on timeout the last reported share is 0 before the fail listener runs. Fourth, a success pressed in the final frame fires _qteSuccess once and _qteFail not at all. Input.GetKeyDown is hard to drive from a test, so the last case may need a play-mode input harness. CanAnswerQte() can be checked directly against a recursion controller held at level 0 and then moved deeper. After either close, both getters should read 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Repeats a cycle: wait a random delay, open a prompt for _eventDuration seconds, then succeed
     /// or fail and schedule the next prompt.
+    /// While a prompt is open it reports the share of time left every frame, and it announces each
+    /// opening, so a UI can show the prompt, count it down and grey it out when C would not count.
     /// </summary>
     public sealed class QTE : MonoBehaviour
     {
@@ -21,8 +23,14 @@
         [SerializeField] private RecursionController _recursionController;
 
         [Header("Events")]
+        [SerializeField] private UnityEvent _qteStarted = new UnityEvent(); // Вызывается, когда открывается QTE
         [SerializeField] private UnityEvent _qteSuccess;
         [SerializeField] private UnityEvent _qteFail;
+        [SerializeField] private ProgressEvent _qteProgress = new ProgressEvent(); // Доля оставшегося времени, от 1 до 0, каждый кадр открытого QTE
+
+        // Serializable subclass so the float event shows up in the inspector on every Unity version.
+        [System.Serializable]
+        public sealed class ProgressEvent : UnityEvent<float> { }
 
         private bool _qteActive = false; // Активно ли сейчас QTE
         private float _timeRemaining; // Таймер для QTE
@@ -34,17 +42,27 @@
             if (_qteActive)
             {
                 // C counts only at level 0. At deeper levels the prompt can only run out and fail.
-                if (Input.GetKeyDown(KeyCode.C) && _recursionController.CurrentLvl == 0) // Если нажата клавиша C и сейчас уровень 0
+                if (Input.GetKeyDown(KeyCode.C) && CanAnswerQte()) // Если нажата клавиша C и сейчас уровень 0
                 {
                     QteSuccess();
+                    // The prompt is closed: this frame must not also count as a fail or report
+                    // progress.
+                    return;
                 }
 
                 // Уменьшаем таймер QTE
                 _timeRemaining -= Time.deltaTime;
                 if (_timeRemaining <= 0)
                 {
+                    // The bar reaches exactly 0 before the fail listeners run.
+                    _timeRemaining = 0f;
+                    _qteProgress.Invoke(0f);
                     QteFail();
+                    return;
                 }
+
+                // Сообщаем долю оставшегося времени
+                _qteProgress.Invoke(GetQteProgress());
             }
         }
 
@@ -92,12 +110,17 @@
             _qteActive = true;
             _timeRemaining = _eventDuration; // Сбрасываем таймер
             Debug.Log($"QTE началось! Нажмите C в течение {_eventDuration} секунд!");
+            // Fired after the state is set, so listeners see IsQteActive() as true and the full
+            // time left.
+            _qteStarted.Invoke();
+            _qteProgress.Invoke(GetQteProgress());
         }
 
         // Вызывается, если QTE выполнено успешно
         private void QteSuccess()
         {
-            // Cleared before the event fires, so listeners see IsQteActive() as false. The event
+            // Cleared before the event fires, so listeners see IsQteActive() as false and
+            // GetQteTimeRemaining() and GetQteProgress() as 0. The event
             // also runs before rescheduling, so a listener that calls EndQTEs stops the cycle
             // here.
             _qteActive = false;
@@ -121,5 +144,26 @@
         {
             return _qteActive;
         }
+
+        // Сколько секунд осталось у открытого QTE; 0, если QTE не активно
+        public float GetQteTimeRemaining()
+        {
+            // The timer keeps a stale value after a success, so a closed prompt reads as 0.
+            return _qteActive ? Mathf.Max(_timeRemaining, 0f) : 0f;
+        }
+
+        // Доля оставшегося времени от 1 до 0; 0, если QTE не активно
+        public float GetQteProgress()
+        {
+            if (!_qteActive || _eventDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(_timeRemaining / _eventDuration);
+        }
+
+        // Засчитается ли нажатие C прямо сейчас: QTE открыто и сейчас уровень 0
+        public bool CanAnswerQte()
+        {
+            return _qteActive && _recursionController.CurrentLvl == 0;
+        }
     }
 }
